The file-menu failure paths in the address book form are barely covered. When an import or export fails, the tests only check that a message box with the StringTitle string appeared. Nothing checks what the failure leaves behind. An import that half-fills the grid before giving up would pass, and so would an export that creates the missing directory on its way to failing. The tests should pin down both halves of a failure: the user is told, and the grid, the book list and the file system are left as they were.

The form's file handling has two failure paths that the tests reach today. One is an export to a path under a directory that does not exist. The other is an import of a file that another stream holds open with FileShare.None. In both places the test does the same three steps. It asks TestUtil.CloseMessageBox for a capture, clicks the File menu item through FileMenu, and compares the captured string with PMIP500.Properties.Resources.StringTitle. That proves a box was shown. It says nothing about the state the failure leaves.

For error handling, the second half matters at least as much as the first. A failing import must not leave the grid half-rewritten. If it did, the user would see a dialog saying the load failed and then find some rows changed anyway. Pressing OK would then write those stray values into the book list. The existing import test's comment claims that "the grid keeps what the first import loaded". It only checks this indirectly, after OK, through the AddrBook fields, and only after a successful import has already changed every row. A failure that skipped clearing would be hidden there.

Export has a similar gap. The target is Path.Combine(path + ".missing", "book.csv"). If the export were made to create missing directories, it would succeed and the message assert would catch it. A form that creates the directory and then fails for another reason would still pass, though, and leave a stray directory in the temp folder. A direct check that path + ".missing" does not exist afterwards closes that gap.

The three-step "expect a failure box" pattern will now appear in three tests. I want it in one place: a small helper next to FileMenu, called FileMenuFails, that takes the same item index and path. It sets up the capture, clicks, and asserts StringTitle. The export and import tests then read as "this menu action fails", and the new test reads the same way. This is not a general utility. It only names the contract the form's failure handling must meet, and a later change to what the box should say then has one place to go.

I considered testing a missing file for import, since that looks like the obvious second failure case. Whether the form reports it depends on whether it checks existence first, opens the file and catches the error, or relies on the dialog's own CheckFileExists. The test answers the dialog through TestUtil, so that behaviour is not something these tests can settle safely. The locked file is already known to give the StringTitle box, so I reuse that mechanism.

The new test is a failed import straight from the constructor's list, with no successful import before it. The file holds one fully valid line, 1,77,別名,IP500H,2,"0000FF". If it were read, it would change every column of row 1. The lock makes the open fail, FileMenuFails asserts the box, and then the grid cells of row 1 must still be what LoadFillsTheGridFromBookList shows after load: "00042", "本部", "モービル機" and "5". A partial read would show up as a changed cell. For example, the ID cell would no longer read "00042" but whatever the form puts there for 77, probably "00077" given how "12" ends up stored as "00012".

After the grid checks, the test presses OK and checks the AddrBook itself. strID "00042", strName "本部", strType "IP500M" and m_strGroup "5" must hold, and the frame color must still be Lime. Without the lock, the file's 0000FF would have made it Blue, as it does for row 2 in the import test. The IP500M expectation rests on OK mapping モービル機 back to IP500M, which OkWritesTheRowsBack already pins. The Lime expectation rests on OK keeping a frame nobody touched, which that test also pins.

In the existing import test I also check the grid right after the failed second import, while the lock is still held. The row count must still be 3; the out-of-range "9,5,範囲外" line never added a row, and the failure must not change that. The name cells of rows 2 and 3 must still hold "救急\"隊" and "未完". Those are safe to check on the grid: OK copies the name cell to strName as it is, as the "車両" case shows. So the grid already holds the unescaped forms that the later Book asserts expect. The old indirect checks after OK stay exactly as they are.

Take the failed import in the new test as an example. With the current assertions, a form that set row 1's ID cell from the file before failing on the next read would pass, because the only check is the captured string. Under the new assertions the same form fails at Cell(0, COLUMN_ID), which would read something other than "00042". A form that opens the file first, fails, and never touches the grid passes both versions.

For export, the current test passes whenever the box shows StringTitle. The new test also requires Directory.Exists(path + ".missing") to be false. A form that uses a plain StreamWriter on the path throws DirectoryNotFoundException before creating anything, so it still passes. A form that called Directory.CreateDirectory first would now be caught.

The new test deletes its temp file after the using block, as the existing import test does, so the file is closed before deletion. I keep the same pattern of a random file name in the temp path with Shift_JIS encoding, so the file is laid out like the one in the import test. The header comment says what the file tests go through, so it gets one more sentence: a failed file action must show the StringTitle box and leave the grid, the book list and the file system as they were.

Nothing here changes what the form does or what any existing assertion expects. Every check that was there stays. The existing failure asserts move into FileMenuFails and are joined by checks on what survives the failure, plus one new test for a failure on an untouched list.

@@ -3,7 +3,9 @@
  * checks the labels of AboutForm. xUnit builds a fresh instance for each test, so every test
  * starts from the constructor's list and a newly shown form, disposed afterwards. Grid cells are
  * read and written by COLUMN_ADDR index, and the file tests go through TestUtil helpers for the
- * file dialog and the message box.
+ * file dialog and the message box. A failed import or export must show a message box whose
+ * captured string is StringTitle, and must leave the grid, the book list and the file system as
+ * they were before the attempt.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,15 @@
             ((ToolStripMenuItem)m_Form.MainMenuStrip.Items[0]).DropDownItems[item].PerformClick();
         }
 
+        void FileMenuFails(int item, string path)
+        {
+            // A failed file action must tell the user: the captured message-box string must be
+            // StringTitle.
+            Func<string> message = TestUtil.CloseMessageBox();
+            FileMenu(item, path);
+            Assert.Equal(PMIP500.Properties.Resources.StringTitle, message());
+        }
+
         [Fact]
         public void LoadFillsTheGridFromBookList()
         {
@@ -137,11 +148,11 @@
                 "2,\"\",\"a\"\"b\",\"IP500H\",\"1\",\"FF0000\"",
                 "3,\"\",\"\",\"IP500H\",\"1\",\"FF0000\"" }, lines);
 
-            Func<string> message = TestUtil.CloseMessageBox();
-            // A path under a missing directory makes the export fail, and the captured message-box
-            // string must be StringTitle.
-            FileMenu(1, Path.Combine(path + ".missing", "book.csv"));
-            Assert.Equal(PMIP500.Properties.Resources.StringTitle, message());
+            // A path under a missing directory makes the export fail with the StringTitle message
+            // box, and the failed export must not create that directory on its way.
+            string missing = path + ".missing";
+            FileMenuFails(1, Path.Combine(missing, "book.csv"));
+            Assert.False(Directory.Exists(missing));
         }
 
         [Fact]
@@ -163,9 +174,12 @@
             // message box, while the grid keeps what the first import loaded.
             using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             {
-                Func<string> message = TestUtil.CloseMessageBox();
-                FileMenu(0, path);
-                Assert.Equal(PMIP500.Properties.Resources.StringTitle, message());
+                FileMenuFails(0, path);
+                // Right after the failure the grid still has its three rows and the names the first
+                // import read.
+                Assert.Equal(3, m_Grid.Rows.Count);
+                Assert.Equal("救急\"隊", Cell(1, AddrBookForm.COLUMN_ADDR.COLUMN_NAME));
+                Assert.Equal("未完", Cell(2, AddrBookForm.COLUMN_ADDR.COLUMN_NAME));
             }
             File.Delete(path);
             ((Button)m_Form.Controls["Okbutton"]).PerformClick();
@@ -187,6 +201,35 @@
             Assert.Equal("00009", Book(2).strID);
             Assert.Equal("未完", Book(2).strName);
         }
+
+        [Fact]
+        public void FailedImportLeavesTheGridAndBookList()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".csv");
+            // A fully valid line that would change every column of row 1 if any of it were read.
+            File.WriteAllLines(path, new[] {
+                "1,77,別名,IP500H,2,\"0000FF\"" }, Encoding.GetEncoding("Shift_JIS"));
+            using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                FileMenuFails(0, path);
+            }
+            File.Delete(path);
+
+            // Nothing from the locked file reaches the grid.
+            Assert.Equal(3, m_Grid.Rows.Count);
+            Assert.Equal("00042", Cell(0, AddrBookForm.COLUMN_ADDR.COLUMN_ID));
+            Assert.Equal("本部", Cell(0, AddrBookForm.COLUMN_ADDR.COLUMN_NAME));
+            Assert.Equal("モービル機", Cell(0, AddrBookForm.COLUMN_ADDR.COLUMN_TYPE));
+            Assert.Equal("5", Cell(0, AddrBookForm.COLUMN_ADDR.COLUMN_STR_GROUP));
+
+            // OK after the failure writes back the entry as loaded, Lime frame included.
+            ((Button)m_Form.Controls["Okbutton"]).PerformClick();
+            Assert.Equal("00042", Book(0).strID);
+            Assert.Equal("本部", Book(0).strName);
+            Assert.Equal("IP500M", Book(0).strType);
+            Assert.Equal("5", Book(0).m_strGroup);
+            Assert.Equal(Color.Lime.ToArgb(), Book(0).GetFrameColor().ToArgb());
+        }
     }
 
     public class AboutFormTests
